Changing a close mask's settings after it has woken up is only partly honoured. If closeTarget is pointed at another object, uiName still gives the old target's name, so a close by name can hit the wrong UI. Turning closeOnClick off leaves mask clicks closing, and turning it on does nothing. Both should take effect whenever they are set. A target that is merely renamed should keep its reported name.

Awake takes a snapshot of two public settings. It computes uiName from closeTarget.name once, and it reads closeOnClick once to decide whether the mask gets a click handler at all. Both fields are writable for the whole life of the component, and the Lua binding assigns them on live objects and reads uiName back. A component added from code also runs Awake before the caller has had any chance to set its fields, so anything assigned on the next line arrives too late.

Take a target named "Shop(Clone)" at Awake. uiName is "Shop". If a script then points closeTarget at "Bag(Clone)", uiName still returns "Shop", and by the existing comment that is the name passed to the Lua close call. With the new getter the next read sees that closeTarget differs from namedTarget, resolves again and returns "Bag". Likewise, closeOnClick going from true to false today leaves OnClose attached to the mask, while false to true leaves the mask with no handler. Afterwards the mask always has OnMaskClick, which passes the click on to OnClose only if closeOnClick is true at that moment.

The simplest getter would strip the suffix from closeTarget.name on every read, but that changes more than I want. Code that instantiates a UI may well rename the clone after Awake, and today uiName keeps the name it had at wake-up. A name computed on every read would follow the rename and could stop matching what the Lua side expects. So I remember which object the name came from and resolve again only when the reference changes. Turning the two fields into properties with setters is the other route, but they are public fields that Unity can serialize and show in the inspector, so I leave their declarations alone.

Some edges need care. Before Awake uiName is null, and the check on resolvedName keeps it so. If closeTarget is later cleared or destroyed, the getter skips resolving and returns the last known name, as it does now. A mask that starts with closeOnClick false now carries a listener, but its handler does nothing until the flag is set. closeOnButton keeps its wiring in Awake straight to OnClose, so closeOnClick still governs only the mask and never the button. Noticing a different button would need rewiring and detaching the old one, which is a separate matter.

Tests should wake a mask, swap closeTarget and expect the new stripped name, then rename that same target and expect no change. They should also flip closeOnClick both ways after Awake and invoke the mask's click handler, expecting a close only while the flag is true. One more case should click closeOnButton with closeOnClick false and still expect a close.

@@ -34,7 +34,24 @@
     public bool soundEnabled = true;
     public bool colorEnabled = true;
     public Action onClose { get; set; }
-    public string uiName { get; private set; }
+    /// <summary>
+    /// Name of the close target, null until Awake. It is resolved again when closeTarget refers to
+    /// another object, but not when the same object is renamed.
+    /// </summary>
+    public string uiName
+    {
+        get
+        {
+            if (resolvedName != null && closeTarget != null && closeTarget != namedTarget)
+            {
+                ResolveName();
+            }
+            return resolvedName;
+        }
+    }
+
+    private string resolvedName;
+    private GameObject namedTarget;
 
     /// <summary>
     /// Absolute Time.time set in OnEnable; OnClose returns early while the clock is below it.
@@ -56,19 +73,31 @@
         {
             closeTarget = gameObject;
         }
+        ResolveName();
+        GameObject mask = CreateMask(gameObject);
+
+        // Assignment replaces rather than adds to any earlier click handler on that object.
+        UIEventListener.Get(mask).onClick = OnMaskClick;
+        if (closeOnButton)
+        {
+            UIEventListener.Get(closeOnButton).onClick = OnClose;
+        }
+    }
+
+    void ResolveName()
+    {
         // Strips the instantiation suffix, so a clone named "Shop(Clone)" reports "Shop", the name
         // passed to the Lua close call.
-        uiName = closeTarget.name.Replace("(Clone)", string.Empty);
-        GameObject mask = CreateMask(gameObject);
-
+        resolvedName = closeTarget.name.Replace("(Clone)", string.Empty);
+        namedTarget = closeTarget;
+    }
+
+    void OnMaskClick(GameObject go)
+    {
+        // Read on every click, so closeOnClick can be switched after Awake.
         if (closeOnClick)
         {
-            // Assignment replaces rather than adds to any earlier click handler on that object.
-            UIEventListener.Get(mask).onClick = OnClose;
-        }
-        if (closeOnButton)
-        {
-            UIEventListener.Get(closeOnButton).onClick = OnClose;
+            OnClose(go);
         }
     }
 
